BiosVfDirectCacheAccess declares what each of its properties accepts, yet nothing lets a program test an object against those rules. The VpDirectCacheAccess setter takes any string, so a slip such as "enable" goes unnoticed here, and a loaded propAcl that is not a number is quietly set aside. Callers need a way to ask whether a text is an accepted direct cache access setting, and to get a readable list of everything in an object that breaks the declared rules. Setting, loading and writing must behave as they do today, and the published metadata must keep its values.

The class already knows a good deal about its own values. VpDirectCacheAccessMeta lists five accepted strings, SupportedByDefaultMeta lists two, SaclMeta and StatusMeta carry patterns, and DnMeta carries the bounds 0 and 256. All of that is passed into UcsPropertyMeta constructors and stays there. The setter's own comment says that it stores the value unchecked, so the knowledge and the values never meet inside this class.

The cost is easiest to see with one wrong letter. A caller who assigns "enable" instead of "enabled" gets no complaint: the string is stored and bit 0x20 is set, so the next Dirty write emits it. The mistake probably only shows once whatever receives the XML rejects or ignores it, far from the line that caused it. A program that takes the setting from a form or a script has to carry its own copy of the five words to do better.

The obvious alternative is to make the setter throw. I rule that out, because it changes what an existing assignment does. A newer endpoint may accept a word this list lacks, and code that passes such a word today has to keep working. So the check is something a caller asks for, and the setter, the loader and the writer do not consult it.

I want two entry points. IsVpDirectCacheAccessValue is static and answers for a single string, which suits code that holds a candidate value and perhaps no object yet. FindInvalidValues works on an instance and returns messages, which suits code that has loaded or filled an object and wants to know all that is wrong before sending it. A plain true or false for the whole object would leave the caller guessing which attribute is at fault, so I prefer a list that is empty when all is well.

The next question is where the rules live. Reading them back out of the UcsPropertyMeta objects would be attractive, but I would first have to check what that type exposes, and the check would then lean on its interface. Copying the words into a method would create a second list that can drift from the first. Instead I lift the words, the patterns and the dn limit into private members, and let both the metadata and the check use them. The five public constants then become the source of the list, where today they only mirror it.

That arrangement has one trap. Static fields in C# are initialised in textual order, so an array declared below VpDirectCacheAccessMeta would still be null when the metadata is built, and the metadata would silently receive null where it has a list today. The shared members therefore go above DnMeta, with a comment saying why. The const strings and the const integer have no such dependence, but it is clearer to keep all the rules together.

The patterns need care as well. As written, ((none|del|mod|addchild|cascade),){0,4} followed by an optional last token can match nothing at all, and it has no anchors. A bare Regex.IsMatch would therefore succeed on any text: on "bogus" it finds an empty match at the start. The check wraps the pattern in \A(?: and )\z so that the entire value has to fit. I choose \z over $ because $ would also tolerate a trailing newline. The strings handed to the metadata stay unwrapped, since something else may read them in their current form.

Take sacl as the example. With "del,mod" the first token and its comma satisfy the repeated group, "mod" satisfies the last one, and the wrapped pattern accepts it. With "del,write" the group takes "del,", the optional token takes nothing, and \z fails because "write" is left over, so a message names the value. Today both strings are simply held. The pattern also admits a trailing comma, as in "del,", and I leave that alone, because the aim is to apply the declared rule and not to tighten it.

For the setting itself, "enable" produces the message: vpDirectCacheAccess: 'enable' is not one of auto, disabled, enabled, platform-default, platform-recommended. The value "enabled" produces nothing. The comparison is exact, so "Enabled" is reported too, which is right given that every declared word is lower case. IsVpDirectCacheAccessValue returns false for "enable", "Enabled", null and an empty string.

Unset values are a separate case inside FindInvalidValues. A freshly built object, which is what the class factory returns through the parameterless constructor, has nothing filled in, and reporting each gap as an error would make the result useless. XmlWriter also writes a null attribute value as an empty one, so an unset field can come back from XML as an empty string. I treat null and empty alike as not set and skip them. The consequence is that an explicit empty assignment is not reported by the instance check, although the static question still answers false for it.

Two properties need their own treatment. The relative name of this class is not free text: MakeRn takes no arguments and returns one fixed string, so the useful rule for rn is equality with that, which is stricter than a length. A dn has a variable part, so only the limit applies: 256 characters pass, and 257 give a message with both numbers. I do not try to check how a dn ends, because the class declares no rule for that.

propAcl is the odd one, because its field is a ulong and can never hold a bad value. When the text does not parse, for instance "-1", the catch block keeps the raw text as an extra property and the field stays as it was. Looking at the field alone would hide the problem. The check therefore goes through the extra properties and reports one whose lowered name is propAcl. Other extra properties are not reported, since an attribute this class does not know is not evidence of a wrong value. The comment in the catch block should mention this, as it is the place where the evidence is made.

The check only reads. It sets no bit in the dirty mask and alters no field, so asking the question cannot affect a later write. It covers this object alone: child objects can be of other classes with rules of their own, and claiming to judge them from here would be misleading. childAction is not checked either, because no metadata here declares what it accepts. The metadata arrays keep the same words in the same order, although the check now shares those instances, so I should confirm that nothing writes into an array taken from the metadata.

Tests should pin down each declared setting as accepted, and "enable", "Enabled", null and the empty string as refused by the static question. For the instance check they should cover a new object giving an empty list, a bad setting giving one message, "del,write" and "del,mod" in sacl, a dn of 256 and of 257 characters, a foreign rn, and a loaded propAcl of "-1". One object with several faults should fix the order of the messages. A last test should assign "enable" and confirm that the setter still keeps it and that a Dirty write still emits it.

@@ -4,10 +4,13 @@
  * change it. The setters shown here mark bits in dirtyMask0, which WriteXml consults when asked
  * for a Dirty write, while LoadFromXml assigns fields straight from attributes without marking
  * anything. Nested elements are turned into child objects through ClassFactory and loaded
- * recursively with the same handle.
+ * recursively with the same handle. FindInvalidValues compares the values held by an object with
+ * the rules its metadata declares; setting, loading and writing never call it.
  */
 namespace Calranex.Fenvezo {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -19,15 +22,40 @@
         public const string SUPPORTED_BY_DEFAULT_NO = "no";
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
         /// <summary>
-        /// These five strings mirror the allowed-value list in VpDirectCacheAccessMeta; the
-        /// property setter accepts any string.
+        /// These five strings make up the allowed-value list used by VpDirectCacheAccessMeta,
+        /// IsVpDirectCacheAccessValue and FindInvalidValues; the property setter accepts any
+        /// string.
         /// </summary>
         public const string VP_DIRECT_CACHE_ACCESS_AUTO = "auto";
         public const string VP_DIRECT_CACHE_ACCESS_DISABLED = "disabled";
         public const string VP_DIRECT_CACHE_ACCESS_ENABLED = "enabled";
         public const string VP_DIRECT_CACHE_ACCESS_PLATFORM_DEFAULT = "platform-default";
         public const string VP_DIRECT_CACHE_ACCESS_PLATFORM_RECOMMENDED = "platform-recommended";
-        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});
+
+        // The rules below are shared by the property metadata and by FindInvalidValues. The arrays
+        // have to stay above the metadata fields: static fields are initialised in textual order,
+        // so metadata placed before them would be built with null lists.
+        private const int DN_MAX_LENGTH = 256;
+
+        // Neither pattern is anchored, so each one finds a match in any text; CheckPattern adds
+        // the anchors that make it apply to the whole value.
+        private const string SACL_PATTERN = @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}";
+        private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+
+        private static readonly string[] supportedByDefaultValues = {
+            SUPPORTED_BY_DEFAULT_NO,
+            SUPPORTED_BY_DEFAULT_YES
+        };
+
+        private static readonly string[] vpDirectCacheAccessValues = {
+            VP_DIRECT_CACHE_ACCESS_AUTO,
+            VP_DIRECT_CACHE_ACCESS_DISABLED,
+            VP_DIRECT_CACHE_ACCESS_ENABLED,
+            VP_DIRECT_CACHE_ACCESS_PLATFORM_DEFAULT,
+            VP_DIRECT_CACHE_ACCESS_PLATFORM_RECOMMENDED
+        };
+
+        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadOnly, 0, DN_MAX_LENGTH, null, new string[] {  }, new string[] {"0-4294967295"});
 
         public static readonly UcsPropertyMeta PropAclMeta = new UcsPropertyMeta("PropAcl", "propAcl", typeof(ulong), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] {"0-4294967295"});
 
@@ -37,17 +65,17 @@
         /// Accepts up to five comma-separated tokens from none, del, mod, addchild and cascade,
         /// such as del,mod.
         /// </summary>
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, SACL_PATTERN, new string[] {  }, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Up to four comma-separated tokens from removed, created, modified and deleted, such as
         /// created,modified.
         /// </summary>
-        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] {"0-4294967295"});
-
-        public static readonly UcsPropertyMeta SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"no", "yes"}, new string[] {"0-4294967295"});
-
-        public static readonly UcsPropertyMeta VpDirectCacheAccessMeta = new UcsPropertyMeta("VpDirectCacheAccess", "vpDirectCacheAccess", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"auto", "disabled", "enabled", "platform-default", "platform-recommended"}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] {  }, new string[] {"0-4294967295"});
+
+        public static readonly UcsPropertyMeta SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, supportedByDefaultValues, new string[] {"0-4294967295"});
+
+        public static readonly UcsPropertyMeta VpDirectCacheAccessMeta = new UcsPropertyMeta("VpDirectCacheAccess", "vpDirectCacheAccess", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, vpDirectCacheAccessValues, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Links the class to element name biosVfDirectCacheAccess and fixed rn
@@ -85,6 +113,7 @@
         /// <summary>
         /// Stores the value unchecked and sets bit 0x20; starting from a zero mask, setting enabled
         /// gives 0x20, so a Dirty write emits vpDirectCacheAccess but not dn, rn or status.
+        /// IsVpDirectCacheAccessValue tells beforehand whether a value is one of the declared ones.
         /// </summary>
         public string VpDirectCacheAccess {
             set {
@@ -99,6 +128,14 @@
         }
 
         /// <summary>
+        /// True only for the five declared settings, compared exactly: enabled passes, while
+        /// Enabled, an empty string and null do not.
+        /// </summary>
+        public static bool IsVpDirectCacheAccessValue(string value) {
+            return Array.IndexOf(vpDirectCacheAccessValues, value) >= 0;
+        }
+
+        /// <summary>
         /// Read-only from outside: propAcl, sacl and supportedByDefault are filled only by
         /// LoadFromXml, carry no dirty bit, and are written only under WriteXmlOption.All.
         /// </summary>
@@ -125,6 +162,60 @@
                 return supportedByDefault;
             }
 
+        }
+
+        /// <summary>
+        /// Compares the values held now with the declared rules and returns one message for each
+        /// value that breaks them, starting with the attribute name and in the order WriteXml
+        /// writes the attributes. The list is empty when everything fits. Values that are null or
+        /// empty count as not set and are skipped. Nothing is changed or marked dirty, and child
+        /// objects are not examined.
+        /// </summary>
+        public IList<string> FindInvalidValues() {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(dn) && dn.Length > DN_MAX_LENGTH)
+                problems.Add("dn: " + dn.Length + " characters, at most " + DN_MAX_LENGTH + " allowed");
+
+            // The propAcl field is always a valid number; text that could not be parsed is found
+            // among the extra properties, where LoadFromXml put it.
+            foreach (string key in xtraProperty.Keys) {
+                if (CoreUtils.FirstCharLower(key) == "propAcl")
+                    problems.Add("propAcl: '" + xtraProperty[key] + "' is not an unsigned 64-bit number");
+            }
+
+            // The relative name is fixed for this class, which is stricter than the length limit
+            // in RnMeta.
+            if (!string.IsNullOrEmpty(rn) && rn != MakeRn())
+                problems.Add("rn: '" + rn + "' is not " + MakeRn());
+
+            CheckPattern(problems, "sacl", sacl, SACL_PATTERN);
+            CheckPattern(problems, "status", status, STATUS_PATTERN);
+            CheckAllowed(problems, "supportedByDefault", supportedByDefault, supportedByDefaultValues);
+            CheckAllowed(problems, "vpDirectCacheAccess", vpDirectCacheAccess, vpDirectCacheAccessValues);
+            return problems;
+        }
+
+        /// <summary>
+        /// Requires the whole value to fit the pattern: del,mod fits the sacl pattern, del,write
+        /// does not.
+        /// </summary>
+        private static void CheckPattern(List<string> problems, string name, string value, string pattern) {
+            if (string.IsNullOrEmpty(value))
+                return;
+            // \z rather than $, which would let a trailing newline through.
+            if (!Regex.IsMatch(value, @"\A(?:" + pattern + @")\z"))
+                problems.Add(name + ": '" + value + "' does not match " + pattern);
+        }
+
+        /// <summary>
+        /// Requires the value to be one of the listed strings, with the same case.
+        /// </summary>
+        private static void CheckAllowed(List<string> problems, string name, string value, string[] allowed) {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (Array.IndexOf(allowed, value) < 0)
+                problems.Add(name + ": '" + value + "' is not one of " + string.Join(", ", allowed));
         }
 
         /// <summary>
@@ -226,6 +317,7 @@
                 catch {
                     // A case that throws, such as a propAcl value that is not a valid unsigned
                     // 64-bit number, lands here and the raw text is kept as an extra property.
+                    // FindInvalidValues looks for a propAcl kept this way and reports it.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(reader.Name), reader.Value);
                 }
             }
